When a client restore fails, the error status handed to the main window comes out wrong. The error status is sent from a background thread, which the main window's status handler probably does not expect. The same error also goes through the progress channel with a normal, non-error flag. That copy usually arrives afterwards and replaces the error status, so the main window ends up not showing an error at all.

A failed restore should leave a single error status, set on the UI thread, and nothing queued earlier should overwrite it. The button and progress bar must still reset when the run ends, unless the form has already been closed.

Today `RunRestore` creates a `Progress<string>` on the UI thread, so the line callback, which logs and calls `_setStatus` with `false`, runs on the UI thread. The restore itself runs through a discarded `Task.Run`, and its `catch` runs on the thread pool. There it does two things. It reports "ERRO: " plus the message through `progress`, which only posts the callback to the UI queue. Then it calls `_setStatus` directly with `true`, on the pool thread.

That creates two defects. First, the main window passes a lambda as `setStatus`, and it probably touches a status control, so it gets called off the UI thread. Second, the direct call almost always runs before the UI thread reaches the posted progress callback. Take a client named "Loja" and a failure with message "acesso negado". The pool thread first sets "Restauração Loja: ERRO acesso negado" with `true`. Shortly after, the queued callback sets "Restauração Loja: ERRO: acesso negado" with `false`. The last status the user sees is therefore not flagged as an error.

The `finally` block has its own workarounds for being off the UI thread. It checks `IsDisposed`, wraps `BeginInvoke` in a `catch { }` and checks again inside. These exist only because the continuation is not on the UI thread.

I want the run to finish on the UI thread. I will turn the method into `RunRestoreAsync`, returning a task, and wire the button with an async lambda that awaits it. Only the restore call stays inside `Task.Run`. The `await` captures the WinForms synchronization context, so the `catch` and `finally` run on the UI thread. The progress reports and the await continuation are both posted through that same context. Anything reported before the failure is therefore processed before the catch block. The error status becomes the last thing set, and nothing queued can come after it.

In the catch I will call `AppendLog` directly rather than go through `progress`. That keeps the "ERRO: acesso negado" log line exactly as before. It drops the duplicate status call with `false`, which was the one doing the damage. The remaining status text, "Restauração Loja: ERRO acesso negado" with `true`, is unchanged.

I considered keeping the fire-and-forget shape and wrapping the `_setStatus` call in `BeginInvoke`. That would fix the thread. But it would keep the ordering race against the progress callback, and it would add a third copy of the try/catch-around-`BeginInvoke` pattern. Awaiting is simpler, and it lets the `finally` shrink to a plain `IsDisposed` check before re-enabling `_restore` and hiding `_progress`.

Edge cases. Exceptions thrown synchronously by `SaveCurrent` or by the selection check still surface on the UI thread, as they did when the handler was synchronous. Awaiting an unwrapped `Task.Run` rethrows the original exception, not an aggregate, so `ex.Message` is the same text as before. If the form is closed mid-restore, the continuation is posted to the thread's context rather than to the form. It still runs, still reports the error status to the main window, and skips the disposed controls. Progress lines after closing still reach `_setStatus`, and `AppendLog` already ignores them. On success nothing is reported beyond the progress lines, same as now. Every `AppendLog` call now comes from the UI thread, but its cross-thread branch is harmless and I will leave it. The comment about fire-and-forget becomes false and goes away. The comment on the progress callbacks gets a note about ordering.

A test should run a restore that reports two lines and then throws. It should assert that the last `setStatus` call carries `true` and the text "Restauração X: ERRO msg", and that every call happens on the UI thread. It should also check that the button is enabled again afterwards and that closing the form mid-run throws nothing.

@@ -71,7 +71,7 @@
         var btnSettings = new Button { Text = "Configurações...", Height = 34, Width = 130 };
         btnSave.Click += (_, _) => SaveCurrent();
         btnSettings.Click += (_, _) => EditSettings();
-        _restore.Click += (_, _) => RunRestore();
+        _restore.Click += async (_, _) => await RunRestoreAsync();
         actions.Controls.Add(btnSave);
         actions.Controls.Add(_restore);
         actions.Controls.Add(btnSettings);
@@ -206,7 +206,7 @@
         if (dlg.ShowDialog(this) == DialogResult.OK) _store.Save();
     }
 
-    private void RunRestore()
+    private async System.Threading.Tasks.Task RunRestoreAsync()
     {
         // The client is captured before SaveCurrent, which rebuilds the list and resets the
         // selection.
@@ -217,40 +217,29 @@
         _restore.Enabled = false;
         _progress.Visible = true;
         // Progress<T> captures the UI context when it is created here, so these callbacks run on
-        // the UI thread.
+        // the UI thread, queued in the order they were reported.
         var progress = new Progress<string>(line =>
         {
             AppendLog(line);
             _setStatus?.Invoke($"Restauração {client.Name}: {line}", false);
         });
-        // This runs fire-and-forget. All exceptions are handled inside, so nothing escapes the
-        // discarded task.
-        _ = System.Threading.Tasks.Task.Run(async () =>
-        {
-            try { await ClientRestoreService.RestoreAsync(client, _store.Restore, progress); }
-            catch (Exception ex)
-            {
-                ((IProgress<string>)progress).Report("ERRO: " + ex.Message);
-                _setStatus?.Invoke($"Restauração {client.Name}: ERRO {ex.Message}", true);
-            }
-            finally
-            {
-                // The form may be closed while the restore is still running. BeginInvoke throws
-                // once the handle is gone, so the error is swallowed and the state is checked
-                // again on the UI thread.
-                if (!IsDisposed)
-                {
-                    try
-                    {
-                        BeginInvoke(() =>
-                        {
-                            if (!IsDisposed) { _restore.Enabled = true; _progress.Visible = false; }
-                        });
-                    }
-                    catch { }
-                }
-            }
-        });
+        // Only the restore itself runs on the thread pool. The await resumes on the UI thread after
+        // the progress lines already queued, so the error status is set last and on the UI thread,
+        // and no earlier line can replace it with a normal status.
+        try
+        {
+            await System.Threading.Tasks.Task.Run(() => ClientRestoreService.RestoreAsync(client, _store.Restore, progress));
+        }
+        catch (Exception ex)
+        {
+            AppendLog("ERRO: " + ex.Message);
+            _setStatus?.Invoke($"Restauração {client.Name}: ERRO {ex.Message}", true);
+        }
+        finally
+        {
+            // The form may have been closed while the restore was running; its controls are gone then.
+            if (!IsDisposed) { _restore.Enabled = true; _progress.Visible = false; }
+        }
     }
 
     private void AppendLog(string line)
